The animal and colour topics in this football question set hold one question each, and neither question comes with any wrong choices of its own. A round limited to either topic is over after a single question, and the set gives a player nothing to choose between.

Please give each topic four more football questions, five in total, with facts that do not go out of date. Every animal and colour question, including the two existing ones, should offer three believable wrong choices beside the right answer. Existing prompts, correct answers, topics and relative order must stay as they are.

The set declares a dedicated tag list for animals and another for colours, and the comments beside them say plainly that each has a single user. `Animals_Hard` serves only the mascot question, and `Colours_Hard` serves only the question about a sweatshirt. Two topics therefore exist in name, but each has one entry behind it. That is the gap I want to close.

The second half of the problem is the shape of those two entries. Each passes an answers list with exactly one `QuestionAnswer`, flagged true. For the mascot question that is "rooster" and nothing else; for the sweatshirt question it is "Green" and nothing else. The set itself supplies no alternative for a player to weigh up, so whatever choices appear have to come from somewhere else, if they appear at all.

I do not know from here how the game fills in choices for a question that has only its true answer. It may probably borrow answers from other questions on the same topic, and that would have to be checked in the store or the question type. If it does, these two topics are the worst placed, because there is no second animal or colour answer in the set to borrow. If it does not, they are simply bare. Supplying wrong choices directly is sound in both cases.

The mechanism for that is already in use. The question about the dog who found the trophy lists its true answer first and then adds further `QuestionAnswer` objects flagged false, in the same `TextQuestion.Question` call with the same `answers` and `topics` arguments. I can follow that shape exactly, so no new type, helper or constructor form is needed, and I am relying on nothing the code does not already do.

I considered adding only new questions and leaving the two old ones bare. That would make each topic longer, but its first question would still behave differently from the other four. I also considered adding only wrong choices to the two old questions, which would leave a topic round one question long. The two halves serve the same need, a topic that can actually be played, so I do both.

Another route would be a small helper that takes the right answer and a run of wrong ones and builds the list. It would save some lines, but the surrounding entries spell out every `QuestionAnswer` with its flag, and a reader scanning for `true` finds the right answer at once. Introducing a second notation for ten entries in a long hand-written bank does not pay for itself, so I keep the explicit form.

For the animal questions I choose three more World Cup mascots and one national team nickname: Zakumi is a leopard, Fuleco an armadillo, Striker a dog, and Cameroon take their nickname from the lion. These are settled facts, unlike questions about current managers or running totals. I avoid asking what animal the 1966 mascot was, because its name would have to appear in the prompt, and that could give away another question about the same tournament.

For the colour questions I want five different right answers, so that a player cannot guess by repetition. "Green" is taken by the sweatshirt, so the others are "Yellow" for a caution, "Red" for England's shirts in the 1966 final, "Blue" for Italy's traditional home shirt and "Orange" for Holland. None depends on this season's kit. The word "traditionally" in the Italy prompt matters, since a one-off special shirt would otherwise make the answer arguable.

The wrong choices need as much care as the right ones. Each must be false for its prompt, must not repeat within its list, and must look like the right answer. The animals therefore stay in lower case, matching "rooster", while colours keep the leading capital of "Green". If one group mixed the two styles, the odd one out would give the answer away. The true answer goes first, as in the trophy dog question; whether the order is shuffled before display is outside these lines and worth checking.

Taking the mascot question as an example, today its answers list holds one entry, "rooster" with true. Afterwards it holds four: "rooster" with true, then "bulldog", "fox" and "eagle" with false. The prompt text, the right answer and the `Animals_Hard` tags are the same as before. The sweatshirt question goes the same way, from "Green" alone to "Green" followed by "Red", "Blue" and "Yellow", each flagged false.

At the level of a topic, a selection of everything tagged `ANIMALS` in this set yields one question today and five afterwards, and `COLOURS` goes from one to five as well. Both lists also carry `FOOTBALL`, `SPORT` and `ALL`, so the eight new questions become eligible in those broader topics too. That is a noticeable effect, but it is the right one, since they are football questions like their neighbours.

I place each new group directly after the existing question on its topic, so that related entries are read and maintained together. Existing questions keep their order relative to one another, though those after each group sit further along the list. Anything that picks questions from this set by fixed position would notice that; it seems an unlikely thing to do with a question bank, but it is worth a quick search.

Several comments would become false and have to move with the code. The opening description says only a few questions add false answers; the notes on both tag lists speak of a single user; the trophy dog note claims to be one of only two questions with wrong options; and both question comments begin with "Only user of". I reword each to describe the groups. I leave the mascot prompt alone, although its year looks doubtful to me, because correcting existing prompts is a separate matter.

A test should load the set and pin down that each of the two topics has exactly five questions, that each of those has four answers with distinct texts, and that exactly one answer is flagged true. It should also check that the right answers within a topic are all different, and that "rooster" and "Green" are still the right ones for the two older prompts. How a test reads questions back depends on what the store offers, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a fixed bank of football quiz questions in memory and gives them to the shared question
  * store in one call. Some topic lists are declared first. Each question is then built from its
  * prompt, its answers and one of those lists, and appended to a local list. Most questions are
- * TextQuestion instances with a single answer flagged true. A few add extra answers flagged false,
+ * TextQuestion instances with a single answer flagged true. The animal and colour questions, and
+ * two others, add extra answers flagged false,
  * and one is a TrueFalseTextQuestion. Nothing reaches the store until the final AddQuestions call,
  * so if any constructor throws first, the store is never called.
  */
@@ -86,7 +87,8 @@
 				QuestionTopic.ALL
 			};
 
-            // Adds ANIMALS ahead of the shared three. Exactly one question below uses this list.
+            // Adds ANIMALS ahead of the shared three. The questions that use it stand together
+            // below, and each supplies its own wrong options.
             List<QuestionTopic> Animals_Hard = new List<QuestionTopic>
 			{
 				QuestionTopic.ANIMALS,
@@ -95,8 +97,8 @@
 				QuestionTopic.ALL
 			};
 
-            // Adds COLOURS ahead of the shared three. Like the list above, it has a single user:
-            // the question about a sweatshirt colour.
+            // Adds COLOURS ahead of the shared three. Like the list above, it is used by one run
+            // of questions that each supply their own wrong options.
             List<QuestionTopic> Colours_Hard = new List<QuestionTopic>
 			{
 				QuestionTopic.COLOURS,
@@ -258,8 +260,8 @@
                 }, topics: Numbers_Easy)
             );
 
-            // One of only two questions here with wrong options. It has five answers, the true one
-            // listed first, and exactly one of the five carries true.
+            // One of only two questions outside the animal and colour groups with wrong options. It
+            // has five answers, the true one listed first, and exactly one of the five carries true.
             QuestionList.Add(new TextQuestion.Question("What was the name of the dog who found the Jules Rimet Trophy after its theft in 1966?",
                 answers: new List<QuestionAnswer> {
                     new QuestionAnswer("Pickles", true),
@@ -305,11 +307,51 @@
                 }, topics: Country_Easy)
             );
 
-            // Only user of Animals_Hard. Among the questions built here, it is the only one tagged
-            // ANIMALS.
+            // First of the five questions that use Animals_Hard. Each lists its true answer first,
+            // followed by three wrong options. All animal names are in lower case, so that the
+            // spelling does not give the answer away.
             QuestionList.Add(new TextQuestion.Question("What type of animal was the 1996 mascot Footix?",
                 answers: new List<QuestionAnswer> {
-                    new QuestionAnswer("rooster", true)
+                    new QuestionAnswer("rooster", true),
+                    new QuestionAnswer("bulldog", false),
+                    new QuestionAnswer("fox", false),
+                    new QuestionAnswer("eagle", false),
+                }, topics: Animals_Hard)
+            );
+
+            QuestionList.Add(new TextQuestion.Question("What type of animal was Zakumi, the 2010 World Cup mascot?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("leopard", true),
+                    new QuestionAnswer("lion", false),
+                    new QuestionAnswer("cheetah", false),
+                    new QuestionAnswer("hyena", false),
+                }, topics: Animals_Hard)
+            );
+
+            QuestionList.Add(new TextQuestion.Question("What type of animal was Fuleco, the 2014 World Cup mascot?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("armadillo", true),
+                    new QuestionAnswer("jaguar", false),
+                    new QuestionAnswer("toucan", false),
+                    new QuestionAnswer("anteater", false),
+                }, topics: Animals_Hard)
+            );
+
+            QuestionList.Add(new TextQuestion.Question("What type of animal was Striker, the 1994 World Cup mascot?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("dog", true),
+                    new QuestionAnswer("horse", false),
+                    new QuestionAnswer("bear", false),
+                    new QuestionAnswer("raccoon", false),
+                }, topics: Animals_Hard)
+            );
+
+            QuestionList.Add(new TextQuestion.Question("Which animal gives the Cameroon national team its nickname?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("lion", true),
+                    new QuestionAnswer("elephant", false),
+                    new QuestionAnswer("eagle", false),
+                    new QuestionAnswer("leopard", false),
                 }, topics: Animals_Hard)
             );
 
@@ -471,11 +513,51 @@
                 }, topics: SportTeam_Easy)
 			);
 
-            // Only user of Colours_Hard. The answer is stored exactly as written, with a leading
-            // capital.
+            // First of the five questions that use Colours_Hard. Each has a different true answer,
+            // listed first, followed by three wrong options. Every colour is stored exactly as
+            // written, with a leading capital.
             QuestionList.Add(new TextQuestion.Question("What colour sweatshirt did Brian Clough always wear to matches?",
                 answers: new List<QuestionAnswer> {
-                    new QuestionAnswer("Green", true)
+                    new QuestionAnswer("Green", true),
+                    new QuestionAnswer("Red", false),
+                    new QuestionAnswer("Blue", false),
+                    new QuestionAnswer("Yellow", false),
+                }, topics: Colours_Hard)
+			);
+
+            QuestionList.Add(new TextQuestion.Question("What colour card does a referee show to caution a player?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("Yellow", true),
+                    new QuestionAnswer("Red", false),
+                    new QuestionAnswer("Green", false),
+                    new QuestionAnswer("White", false),
+                }, topics: Colours_Hard)
+			);
+
+            QuestionList.Add(new TextQuestion.Question("What colour shirts did England wear in the 1966 World Cup Final?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("Red", true),
+                    new QuestionAnswer("White", false),
+                    new QuestionAnswer("Blue", false),
+                    new QuestionAnswer("Yellow", false),
+                }, topics: Colours_Hard)
+			);
+
+            QuestionList.Add(new TextQuestion.Question("What colour home shirts do Italy traditionally wear?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("Blue", true),
+                    new QuestionAnswer("Green", false),
+                    new QuestionAnswer("White", false),
+                    new QuestionAnswer("Red", false),
+                }, topics: Colours_Hard)
+			);
+
+            QuestionList.Add(new TextQuestion.Question("What colour shirts are Holland famous for wearing?",
+                answers: new List<QuestionAnswer> {
+                    new QuestionAnswer("Orange", true),
+                    new QuestionAnswer("Green", false),
+                    new QuestionAnswer("Purple", false),
+                    new QuestionAnswer("Yellow", false),
                 }, topics: Colours_Hard)
 			);
 
